Two runs whose log name comes out the same, down to the second, currently end up mixed in one log file. Each run should get its own file: a run whose name is already taken gets a numbered name, and all other names stay as they are. Otherwise trials from separate runs can't be told apart reliably.

CreateNewAssessmentLogFile builds the log name from the assessment name, the session and run numbers and DateTime.Now down to the second, then combines it with the Logs folder and ".log". Nothing checks whether that path is already in use. Because Write goes through File.AppendAllText, an existing file is not an error: the new header is simply added after whatever the earlier run wrote, and the later lines follow it. The name can repeat if a run is restarted within the same second, or if local time is set back an hour in autumn, provided the assessment, session and run numbers also match. Whether the run number always advances between starts still has to be checked in the code that sets it, but the log should not depend on that.

Take an assessment called Masking, session 1, run 1, started twice at 14:20:07 on 5 March 2024, and assume sanitizing leaves the name alone. Today both starts give "Masking 1-1 2024-03-05 14-20-07.log", and the second header lands in the first run's file. With the new lines the first start gives that same name, and the second gives "Masking 1-1 2024-03-05 14-20-07_2.log". A third would end in "_3.log".

I considered adding milliseconds or switching to UTC. Either would change the name of every log, and milliseconds would only make a clash rarer. Looking for a free path leaves the usual name untouched and steps in only when there is a real clash. The number goes on after sanitizing, so it can't be altered or cut off there, and it uses an underscore, the same character already passed as the replacement. The header is written straight after the path is chosen, so the file exists by the time another run starts. Two processes choosing a path at the same instant could still collide, but one running program is probably the only writer, so I leave that alone.

The engines that start a run need no change, since the signature and the header stay the same. Any tool that parses the file name strictly up to the seconds should be checked against the numbered form. A test should pin down that a free name comes back plain, that one existing file leads to "_2", that existing plain and "_2" files lead to "_3", and that the earlier file's content is unchanged after a second start.

@@ -35,9 +35,10 @@
         // SanitizeForFilename.
         string name = FilePath.SanitizeForFilename(
             $"{assessmentName} {SettingsMenu.SessionNumber}-{SettingsMenu.RunNumber} {DateTime.Now:yyyy-MM-dd HH-mm-ss}", '_', "Log");
-        // Placed in the current user's Logs folder with a .log extension; File.AppendAllText
-        // creates the file on the first write.
-        logFile = Path.Combine(PlayerData.UserDirectory(PlayerData.UserName, "Logs"), name + ".log");
+        // Placed in the current user's Logs folder with a .log extension, and numbered if an
+        // earlier run already took the name, so that no two runs share a file;
+        // File.AppendAllText creates the file on the first write.
+        logFile = GetUnusedLogPath(PlayerData.UserDirectory(PlayerData.UserName, "Logs"), name);
         // The header holds the assessment's serialized settings and the battery variables as
         // passed in, with Epoch.Time as the start.
         Write(new JsonObject
@@ -149,4 +150,18 @@
     /// returns, and one object per line lets the log be read line by line.
     /// </summary>
     private static void Write(JsonObject line) => File.AppendAllText(logFile, line.ToString() + "\n");
+
+    /// <summary>
+    /// The plain name when no such log exists in the folder, otherwise the first free one of name_2, name_3
+    /// and so on.
+    /// </summary>
+    private static string GetUnusedLogPath(string folder, string name)
+    {
+        string path = Path.Combine(folder, name + ".log");
+        for (int number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(folder, $"{name}_{number}.log");
+        }
+        return path;
+    }
 }
